The leadership table can only be asked about values that are themselves listed in it. A hero whose leadership lies between two listed values has no answer: the lookup throws, so every caller has to work out beforehand which listed value applies. Make it possible to ask, for any leadership value, which row the hero has reached, which row comes next, and how much leadership is still missing for it. Being below the lowest row or at the top should be normal answers, not errors. The existing exact lookup and the joined list of values must behave as they do now.

The table describes thresholds: each row has a leadership value, the skill obtained there and the relative increase of its effect. The only lookup by value is GetData, which indexes m_dictTextData directly and, as its comment says, throws KeyNotFoundException for anything not listed. That suits a caller who already holds a listed value, but not one who holds a hero's actual leadership, which can probably be any number in between.

Existing callers pass GetData a leadership value they have already stored and read f_sSkillEffectValue from the result. One of them also fetches the joined string from GetAllLeaderShipValue, probably to work out the thresholds elsewhere. So the knowledge of which row applies to a given number sits outside the table that defines the rows, and this class is the natural place to answer it.

The tempting shortcut is to let GetData fall back to the nearest lower row. I reject that, because its comment promises an exact lookup, and a caller passing a wrong key today gets an exception, not a plausible but different effect. Separate questions deserve separate methods: GetReachedData for the highest row at or below the given value, GetNextData for the lowest row above it, and GetLeaderShipValueToNext for the distance to that next row.

All three need the thresholds in ascending order. m_LeaderShipValuelist cannot serve as it stands: it keeps file order, and the comment in Load notes that a repeated value appears in it twice. Sorting it in place would change the string GetAllLeaderShipValue builds, and that string has to stay as it is. So I keep a second list, m_SortedLeaderShipValuelist, holding each value once in ascending order, and leave the first one alone.

Load fills the new list row by row. List.BinarySearch returns a non-negative index when the value is already there, and otherwise the bitwise complement of the position where it belongs, so inserting at that complement keeps the list sorted and skips repeats. Because Load is public, this also holds if it runs again with another file: new values slot into place and known ones are not doubled. The list has to be created in the static constructor ahead of the Load call there, next to the other two collections.

The search itself lives in one private helper, GetReachedCount, which returns how many distinct thresholds are not above the given value. For a listed value that is its index plus one, and for any other it is the complement that BinarySearch yields. The reached row then sits at that count minus one and the next row at the count itself, so both methods share a single boundary rule and cannot disagree about a value exactly on a threshold.

Take rows at 10, 20 and 30 and a hero with 25. Today GetData(25) throws KeyNotFoundException. With the new methods, the search for 25 gives the complement of 2, so the count is 2: GetReachedData(25) returns the row for 20, GetNextData(25) returns the row for 30, and GetLeaderShipValueToNext(25) returns 5. GetData(25) still throws, which is intended.

The edges follow from the same count. For 5 the count is 0, so there is no reached row and GetReachedData returns null, while the next row is 10 with 5 still missing. For 30 the count is 3, equal to the length of the list, so the reached row is 30, GetNextData returns null and the missing amount is 0. Since a next row is always strictly above the value, 0 can only mean that nothing is left to reach. An empty table gives null, null and 0. I prefer null over an exception here because a hero below the first threshold or at the top is an ordinary state, and the comments say so for whoever calls these.

Repeated values need no special treatment in the lookups. The sorted list contains the value once, and the row comes from m_dictTextData, which keeps the later one, so GetReachedData and GetData return the same row for any listed value. The header summary has to mention the new lookups, and the comment in GetData should point to GetReachedData, since a reader who learns there that no fallback happens will want to know where to find one.

A test should pin down values below, on, between and above the thresholds, with special attention to the exact boundary. It should also load rows out of order with a repeat, say 30, 10, 20, 10, and check that 25 still resolves to 20 while GetAllLeaderShipValue still returns 30,10,20,10. Finally, it should confirm that GetData keeps throwing for an unlisted value.

@@ -2,6 +2,8 @@
  * Loads the hero leadership table, one config per leadership value giving the skill unlocked and
  * its relative effect increase, and keeps every value in file order. GetData looks a value up
  * directly. GetAllLeaderShipValue joins the recorded values into one comma-separated string.
+ * GetReachedData, GetNextData and GetLeaderShipValueToNext take any leadership value, listed or
+ * not, and tell which row it reaches, which row follows and how much is missing for that one.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -21,6 +23,9 @@
 		private float m_sSkillEffectValue;
 
         private static List<int> m_LeaderShipValuelist;
+
+        // Each listed value once, in ascending order, whatever the order in the file.
+        private static List<int> m_SortedLeaderShipValuelist;
 		
 		// KEY -- 领导力值
 		private static Dictionary<int, CSHeroLeaderShipValueEffectCfg> m_dictTextData;
@@ -28,6 +33,7 @@
 		static CSHeroLeaderShipValueEffectCfg()
 		{
             m_LeaderShipValuelist = new List<int>();
+            m_SortedLeaderShipValuelist = new List<int>();
 			m_dictTextData = new Dictionary<int,CSHeroLeaderShipValueEffectCfg>();
 			CSHeroLeaderShipValueEffectCfg.Load("Hero/HeroLeaderShipValueEffectCfg");
 		}
@@ -43,6 +49,12 @@
                 // Added for every row, so a repeated value appears twice in the list, while the
                 // dictionary keeps only the later row.
                 m_LeaderShipValuelist.Add(cfg.m_sHeroLeaderShipValue);
+                // A negative result is the complement of the position where the value belongs.
+                int nSortedIndex = m_SortedLeaderShipValuelist.BinarySearch(cfg.m_sHeroLeaderShipValue);
+                if (nSortedIndex < 0)
+                {
+                    m_SortedLeaderShipValuelist.Insert(~nSortedIndex, cfg.m_sHeroLeaderShipValue);
+                }
 				cfg.m_sNewSkill = data[i]["获得技能"];
 				cfg.m_sSkillEffectValue = float.Parse(data[i]["相对增加值"]);
 				
@@ -53,8 +65,50 @@
 		public static CSHeroLeaderShipValueEffectCfg GetData(int m_sHeroLeaderShipValue)
 		{
 			// Throws KeyNotFoundException for a value not in the table. It does not fall back to
-			// the nearest listed value.
+			// the nearest listed value; GetReachedData does that.
 			return m_dictTextData[m_sHeroLeaderShipValue];
+		}
+
+		// Returns the highest row whose value is not above the given leadership, or null when the
+		// leadership is still below the lowest row.
+		public static CSHeroLeaderShipValueEffectCfg GetReachedData(int nLeaderShipValue)
+		{
+			int nReached = GetReachedCount(nLeaderShipValue);
+			if (nReached == 0)
+			{
+				return null;
+			}
+			return m_dictTextData[m_SortedLeaderShipValuelist[nReached - 1]];
+		}
+
+		// Returns the lowest row whose value is above the given leadership, or null when the
+		// highest row is already reached.
+		public static CSHeroLeaderShipValueEffectCfg GetNextData(int nLeaderShipValue)
+		{
+			int nReached = GetReachedCount(nLeaderShipValue);
+			if (nReached == m_SortedLeaderShipValuelist.Count)
+			{
+				return null;
+			}
+			return m_dictTextData[m_SortedLeaderShipValuelist[nReached]];
+		}
+
+		// Returns the leadership still missing for the next row, or 0 when no row is left to reach.
+		public static int GetLeaderShipValueToNext(int nLeaderShipValue)
+		{
+			CSHeroLeaderShipValueEffectCfg nextCfg = GetNextData(nLeaderShipValue);
+			if (nextCfg == null)
+			{
+				return 0;
+			}
+			return nextCfg.m_sHeroLeaderShipValue - nLeaderShipValue;
+		}
+
+		// Counts the distinct listed values that are not above the given leadership.
+		private static int GetReachedCount(int nLeaderShipValue)
+		{
+			int nIndex = m_SortedLeaderShipValuelist.BinarySearch(nLeaderShipValue);
+			return nIndex >= 0 ? nIndex + 1 : ~nIndex;
 		}
 
         public static string GetAllLeaderShipValue()
